The protocol detector waits without limit for a recognisable frame. If the connected device sends nothing, or sends only noise, or sends too few m-boot identifiers, no result is ever reported and the serial port stays open. The `Protocol.Unknown` value exists but is never delivered to subscribers.

Callers should be able to give the detector a time limit. When nothing is recognised within that time, the port should be closed and the detection event raised once with `Unknown`. The existing constructor must keep waiting indefinitely, exactly as it does today.

Today the detector subscribes to `DataReceivedEvent` and opens the port in its constructor. After that, everything depends on incoming bytes. `CheckBufferForFrames` drops bytes until it finds a DLE. It then looks at the byte after it. A SYN raises `_mbootFramesReceived`, and m-boot is reported only when that counter exceeds 3. An STX reports HMI at once. Only `IndicateProtocolDetection` closes the port and raises `ProtocolDetectedEvent`, and it is reached only through those two branches. Nothing in the class ever passes `Protocol.Unknown`, even though the enum documents it as "When the type could not be determined".

Two inputs show the gap. First, a device sends a steady stream of 0x41 0x42 0x43. Every byte fails the DLE test and is removed, so the buffer empties and the method returns. This repeats for every chunk, forever. No event fires, and the port stays open until someone calls `Close`. Second, a device sends DLE SYN in three separate chunks and then stops. `_mbootFramesReceived` reaches 3, which is not greater than 3, so nothing is reported and the detector again waits forever. In both cases the subscriber has no signal telling it to stop waiting and fall back to something else.

What I want is an optional time limit that starts when the port is open. With a limit of 5000 milliseconds, the first input produces the same silence for five seconds. Then the port is closed, `DetectedProtocol` becomes `Unknown`, and `ProtocolDetectedEvent` fires once with `Unknown`. In the second input the three SYN pairs are still counted as before. When the five seconds run out with no fourth pair, the result is `Unknown` rather than nothing. If a fourth DLE SYN arrives in time, m-boot is reported exactly as today and the timer is dropped.

I add the limit as a second constructor taking milliseconds. The existing one-argument constructor chains to it with `Timeout.Infinite`, which creates no timer at all. Current callers therefore see no difference. Using `Timeout.Infinite` as the "no limit" value matches the convention of the threading timer itself. Any other negative number is rejected with `ArgumentOutOfRangeException`, because no meaningful interpretation exists. -1 passes that check, so the old constructor can never throw it.

For the timer I use `System.Threading.Timer` as a one-shot: the due time is the limit and the period is `Timeout.Infinite`. It needs no message loop and no reference to a UI framework. The class has none today, and its event comment already tells subscribers to use Invoke and InvokeRequired. A forms timer would tie the detector to a UI thread it knows nothing about. Polling inside the data handler would not work either, because the point is to report when no data arrives at all. The only new import is `System.Threading`.

The real cost is concurrency. Until now all state changes happened on whatever thread raises `DataReceivedEvent`. With a timer, the callback runs on a thread pool thread and may coincide with a data chunk that completes a frame. Without coordination, both paths could call `IndicateProtocolDetection`, and the subscriber would get two events, for example HMI and then Unknown. It would also get two `ClosePort` calls. So I add a private lock object and a finished flag. The data handler takes the lock, returns at once if detection has finished, and otherwise appends the chunk and runs `CheckBufferForFrames` as before. The timer callback takes the same lock and reports `Unknown` only if the flag is still clear. `IndicateProtocolDetection` sets the flag first and stops the timer, so whichever path wins, the other does nothing.

Order in the constructor matters. The handler is still subscribed and the port still opened before anything else, so the existing comment about not missing early data stays true. The timer is created afterwards, under the lock, and only if detection has not already finished. An HMI device that answers immediately could be recognised on the receive thread before the constructor returns. In that case creating a timer would be pointless, and it would fire later against a detector that is already done.

`Close` needs care. A caller may close the detector before any result, for example because the user cancelled. If the timer kept running, it would later raise `Unknown` and call `ClosePort` on a port the caller already closed. So `Close` now sets the finished flag and stops the timer before closing the port. I deliberately do not take the lock in `Close`. The event is raised while the lock is held, and a subscriber that invokes synchronously onto the UI thread would deadlock if that UI thread were blocked in `Close` waiting for the same lock. The flag is volatile so the write from `Close` is seen by the timer thread without the lock. A timeout that has not yet entered its critical section is then dropped.

Stopping the timer is shared by `Close` and `IndicateProtocolDetection`, so it goes in one small helper. The helper swaps the field to null with `Interlocked.Exchange` and disposes what it got. Two callers racing can never both dispose the same instance, and a second call is harmless. Disposing a `System.Threading.Timer` whose callback is waiting on the lock is fine, because the callback then sees the flag and returns.

Inside `IndicateProtocolDetection` the existing sequence stays as it is. `DetectedProtocol` is assigned, the data handler is unsubscribed, the port is closed, and then subscribers are called with the datalink. Only the flag and the timer stop go in front. `DetectedProtocol` already starts as `Unknown`, because that is the enum's first member, so its value before detection does not change. I extend its summary and the event's summary to say that `Unknown` now means "timed out". I also note that the event may arrive on a thread pool thread, which is not a new burden given the existing Invoke advice. The method's summary gains a note that it must run under the lock. Both call sites satisfy that: `CheckBufferForFrames` only runs inside the locked data handler, and the timeout callback holds the lock.

The finished check in the data handler also helps independently of the timer. A data event already in flight when `IndicateProtocolDetection` unsubscribes is now ignored instead of re-entering the frame logic. The handler returns before calling `GetReceivedMessage`, so it does not read from a datalink whose port has just been closed. How the datalink dispatches its events still has to be checked, but the flag makes the outcome independent of that.

Edge cases I want covered: a limit of 0 fires almost at once and reports `Unknown` unless a frame was already handled during `OpenPort`. A device that sends HMI right at the deadline yields exactly one event, either HMI or `Unknown`, never both. Calling `Close` twice, or after a timeout, still just calls `ClosePort` again, as today. If `OpenPort` throws, no timer has been created yet, so nothing leaks.

Tests should pin down several things with a fake datalink. The one-argument constructor never raises `Unknown`, however long it waits. A limit with only noise input raises exactly one `Unknown` event and closes the port. Three DLE SYN pairs within the limit still end in `Unknown`, while four end in `Mboot` with no later `Unknown`. A DLE STX arriving first gives HMI, and the timer never fires afterwards. `Close` before the deadline suppresses the timeout event. A negative value other than -1 throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Threading;
 
 using CommInterfaces;
 
@@ -71,30 +72,76 @@
         private int _mbootFramesReceived = 0;
 
         /// <summary>
+        /// Serialises the serial receive thread and the timeout timer thread, so the detection
+        /// state is only touched by one of them at a time.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set once a result has been indicated or the detector has been closed. After that no
+        /// further data is examined and no further event is raised.
+        /// </summary>
+        private volatile bool _detectionFinished = false;
+
+        /// <summary>
+        /// One-shot timer that reports Protocol.Unknown when nothing is recognised in time.
+        /// Null when no time limit is used or when the timer has been stopped.
+        /// </summary>
+        private Timer _detectionTimer;
+
+        /// <summary>
         /// Keep this event thread static,
         /// e.g. use Invoke and InvokeRequired
-        /// in subscribing event.
+        /// in subscribing event. When the time limit runs out the event
+        /// is raised on a thread pool thread with Protocol.Unknown.
         /// </summary>
         public event ProtocolDetectedEventHandler ProtocolDetectedEvent;
 
         /// <summary>
-        /// Gets what protocol that was detected
+        /// Gets what protocol that was detected. Protocol.Unknown until a result
+        /// is known, and also when the time limit ran out.
         /// </summary>
         public Protocol DetectedProtocol { get; private set; }
 
         /// <summary>
         /// Class constructor. Pass in the datalink of the connected
         /// device to determine what protocol is used in its serial
-        /// communication.
+        /// communication. Waits without a time limit.
         /// </summary>
         /// <param name="datalink"></param>
         public ProtocolDetector(IDataLinkLayer datalink)
-        {
+            : this(datalink, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with a detection time limit. If neither protocol has been
+        /// recognised when the time runs out, the port is closed and ProtocolDetectedEvent
+        /// is raised with Protocol.Unknown.
+        /// </summary>
+        /// <param name="datalink"></param>
+        /// <param name="timeoutMilliseconds">Time limit in milliseconds, or Timeout.Infinite to wait forever.</param>
+        public ProtocolDetector(IDataLinkLayer datalink, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             _datalink = datalink;
             // The handler is subscribed before the port opens, so data arriving right after
             // opening is not missed.
             _datalink.DataReceivedEvent += new System.EventHandler(datalink_DataReceivedEvent);
             _datalink.OpenPort();
+
+            // The time limit counts from the moment the port is open. Detection may already
+            // have finished on the receive thread, in which case no timer is needed.
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_detectionFinished)
+                        _detectionTimer = new Timer(new TimerCallback(DetectionTimeoutElapsed), null, timeoutMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -106,13 +153,21 @@
         /// <param name="e"></param>
         private void datalink_DataReceivedEvent(object sender, System.EventArgs e)
         {
-            byte[] buff = _datalink.GetReceivedMessage();
-
-            // Add received bytes to the fifo
-            foreach (byte b in buff)
-                _receiveBuffer.Add(b); 
-
-            CheckBufferForFrames();
+            lock (_syncRoot)
+            {
+                // A chunk may still be delivered after a result was indicated or the detector
+                // was closed; it is ignored so the event is never raised twice.
+                if (_detectionFinished)
+                    return;
+
+                byte[] buff = _datalink.GetReceivedMessage();
+
+                // Add received bytes to the fifo
+                foreach (byte b in buff)
+                    _receiveBuffer.Add(b);
+
+                CheckBufferForFrames();
+            }
         }
 
         /// <summary>
@@ -170,10 +225,15 @@
 
         /// <summary>
         /// Method to raise the protocol detection event for when it has been determined.
+        /// Must be called while holding _syncRoot.
         /// </summary>
         /// <param name="protocol"></param>
         private void IndicateProtocolDetection(Protocol protocol)
         {
+            // Only the first result counts; the timer is no longer needed once one is known.
+            _detectionFinished = true;
+            StopDetectionTimer();
+
             DetectedProtocol = protocol;
 
             // A new delegate instance still unsubscribes the handler, because removal matches on
@@ -187,12 +247,46 @@
         }
 
         /// <summary>
-        /// Call this method to close the datalink once the protocol has been detected.
+        /// Call this method to close the datalink once the protocol has been detected,
+        /// or to abandon detection early. A pending time limit is cancelled and no
+        /// Protocol.Unknown result is reported afterwards.
         /// </summary>
         public void Close()
         {
+            // No lock is taken here: a subscriber may be invoking onto the thread that calls Close
+            // while the receive or timer thread holds the lock. Setting the flag is enough for
+            // a timeout that has not fired yet to be dropped.
+            _detectionFinished = true;
+            StopDetectionTimer();
+
             if (_datalink != null)
                 _datalink.ClosePort();
         }
+
+        /// <summary>
+        /// Called on a thread pool thread when the detection time limit runs out.
+        /// Reports Protocol.Unknown unless a result was already indicated or the detector was closed.
+        /// </summary>
+        /// <param name="state"></param>
+        private void DetectionTimeoutElapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                if (_detectionFinished)
+                    return;
+
+                IndicateProtocolDetection(Protocol.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timeout timer, if one is running. Safe to call more than once.
+        /// </summary>
+        private void StopDetectionTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _detectionTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
     }
 }
